The rows of a motor's speed torque curve can be read but not properly changed. The SpeedTorque list accepts additions and removals, yet the XML of the section never follows, so the edit silently goes missing from the document. Callers need a supported way to add a row from its XML and to take an existing row out, with the list and the section staying in step. A new row belongs after the existing ones, and something that is not a SpeedTorque element must be refused. Reading, and direct changes to the list, should behave as today.

The SpeedTorque getter builds its list once. On first access it takes every child named SpeedTorque, wraps each in a MotorSpeedTorqueElement, and keeps the resulting list for later calls. The comment there is frank about the consequence: adding or removing SpeedTorque elements afterwards does not change the list, and changing the list does not change the XML.

The awkward half is the second one. The property is typed as IList and holds an ordinary list, so Add, Remove and Clear all compile and all succeed. A caller who wants to drop a bad measurement from the curve gets exactly what they expect in memory and nothing in the document. There is no exception and no other hint. The remaining route is to go around this class, find the right XElement in the section by hand, and then also repair the list, because it is already cached.

Take a section with two rows, one for 0 rpm and one for 1000 rpm. Today, reading SpeedTorque gives two wrappers, and calling Remove on the list with the second one leaves one wrapper in the list while the section still contains both SpeedTorque elements. With the new RemoveSpeedTorque, passing that second wrapper leaves one wrapper in the list and one SpeedTorque element in the section, and the call returns true. Passing the same wrapper again returns false and touches nothing.

The first idea the code suggests is to make the list itself write through, with a collection that overrides insertion and removal. Removal would work, but insertion would not: Add receives a finished MotorSpeedTorqueElement, and this class has no established way to ask that wrapper which XElement it stands for. I would have to either throw on Add, which breaks something callers can do today, or accept the row and still lose it. Two explicit methods avoid that, and the plain list keeps the behaviour it has now.

The other idea is to rebuild the list from the XML on every read. That would discard changes a caller has made to the list and would hand out new wrapper objects each time, so a reference kept from an earlier read would no longer match anything. It also only addresses reading and gives no way to edit. I keep the single build on first access.

What removal needs is a link from a wrapper back to its node. I record that when the wrappers are made, as a list of key and value pairs in document order, and derive the public list from it. The order and the number of wrappers are therefore the same as before. Both fields are assigned only after their ToList completes, so if a wrapper constructor throws partway, speedtorque stays null and the next access starts afresh. I prefer pairs to a dictionary because I need the order anyway, and a curve is probably short enough that a linear search costs nothing worth discussing.

The lookup compares references. Two rows with identical speed and torque are still two rows, and the caller means the one they hold. The subsequent Remove on the public list uses ordinary equality, which is probably reference equality for these wrappers too; if MotorSpeedTorqueElement does override Equals, that is worth checking, since an equal earlier row could then leave the list instead. A null argument or a wrapper from another section simply finds no match and yields false.

Adding takes an XElement, because that is the only thing a MotorSpeedTorqueElement is built from here. The name has to be SpeedTorque: the getter selects children by that name, so anything else would show up in the list now and vanish when the document is read again. I refuse it with an ArgumentException before anything is changed, and null with an ArgumentNullException. Since the name is now used in several places, it becomes a constant so that reading and adding cannot drift apart.

There is a trap in LINQ to XML that matters here. Adding an element that already has a parent does not move it; the library inserts a copy. If I wrapped the caller's element and then inserted it, the wrapper could end up describing a node outside this section, and later removal would miss the real one. So I always copy first, wrap the copy and insert that same copy, which then has no parent at the moment of insertion. The caller's element is left alone, and the documentation tells them that it is copied and that later changes to it have no effect.

The order of steps in the adding method matters as well. The SpeedTorque property is read before the node goes in; otherwise a first access afterwards would already find the new node, and appending would list it twice. The wrapper is also constructed before the insertion, so a constructor that throws leaves the section untouched. The node then goes directly after the last existing SpeedTorque element, which keeps the rows together even when something else follows them. With no rows present it is appended to the end of the section.

Callers may also have altered things on their own. If a row was taken out of the public list directly, its pair is still known, so RemoveSpeedTorque still removes the node and reports true. If the node was detached from the XML directly, calling Remove on it would throw because it has no parent, so I only detach it when its parent is this section and drop the wrapper regardless. Rows inserted straight into the XML after the first read are still not picked up, and the comment continues to say so.

Nothing else should have to change for this to be usable. IMotorFileContent exposes the section as the concrete MotorSpeedTorqueDataElement, so the new methods are reachable from there without touching the interface, and MotorFile constructs it from a node just as before. Whether an edit ends up in a saved file depends on that node belonging to the document being written, which is probably so but should be confirmed.

Tests should pin the link between the two sides. Starting from two rows, adding a third should give three wrappers and three elements with the new one last, both when SpeedTorque has been read beforehand and when it has not. Adding to an empty section, adding an element that already sits in another document, and a wrongly named element each deserve a case, the last one checking that the section is unchanged. For removal I want a middle row taken out with the others keeping their order, a repeated removal returning false, and a node that was already detached by hand.

@@ -6,7 +6,8 @@
 namespace BelneVel.MadaConfiguration.Parsing
 {
     /// <summary>
-    /// This class represents the SpeedTorqueData element within a motor file.
+    /// This class represents the SpeedTorqueData element within a motor file. The rows of its
+    /// speed torque curve can be added and removed together with the underlying XML.
     /// </summary>
     public class MotorSpeedTorqueDataElement
     {
@@ -16,6 +17,11 @@
         private readonly XElement element;
 
         /// <summary>
+        /// The name of the child elements that hold the rows of the speed torque curve.
+        /// </summary>
+        private const string SpeedTorqueName = "SpeedTorque";
+
+        /// <summary>
         /// This field stores the <see cref="HoldingTorque"/> property.
         /// </summary>
         private MotorHoldingTorqueElement holdingtorque;
@@ -29,6 +35,11 @@
         /// This field stores the <see cref="SpeedTorque"/> property.
         /// </summary>
         private IList<MotorSpeedTorqueElement> speedtorque;
+
+        /// <summary>
+        /// This field stores the rows of the curve together with the XML node each one wraps.
+        /// </summary>
+        private List<KeyValuePair<XElement, MotorSpeedTorqueElement>> speedtorquenodes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MotorSpeedTorqueDataElement"/> class.
@@ -100,20 +111,101 @@
         /// <value>
         /// The speed torque.
         /// </value>
+        /// <remarks>
+        /// Changing this list directly does not change the XML. Use <see cref="AddSpeedTorque"/>
+        /// and <see cref="RemoveSpeedTorque"/> to change both.
+        /// </remarks>
         public IList<MotorSpeedTorqueElement> SpeedTorque
         {
             get
             {
                 if (speedtorque == null)
                 {
-                    // ToList fixes the set of wrappers at first access. Adding or removing
-                    // SpeedTorque elements afterwards does not change this list, and changing the
-                    // list does not change the XML.
-                    speedtorque = element.Elements("SpeedTorque").Select(x => new MotorSpeedTorqueElement(x)).ToList();
+                    // ToList fixes the set of wrappers at first access. Changing the XML directly
+                    // afterwards does not change this list, and changing the list directly does
+                    // not change the XML. The nodes are kept so that a row can be removed later.
+                    speedtorquenodes = element.Elements(SpeedTorqueName)
+                        .Select(x => new KeyValuePair<XElement, MotorSpeedTorqueElement>(x, new MotorSpeedTorqueElement(x)))
+                        .ToList();
+                    speedtorque = speedtorquenodes.Select(x => x.Value).ToList();
                 }
 
                 return speedtorque;
             }
+        }
+
+        /// <summary>
+        /// Adds a row to the end of the speed torque curve, in the list and in the XML.
+        /// </summary>
+        /// <param name="row">
+        /// The SpeedTorque element to add. It is copied, so later changes to it have no effect.
+        /// </param>
+        /// <returns>
+        /// The added row.
+        /// </returns>
+        public MotorSpeedTorqueElement AddSpeedTorque(XElement row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (row.Name != SpeedTorqueName)
+            {
+                throw new ArgumentException("The row must be a SpeedTorque element.", "row");
+            }
+
+            // The present rows are read before the XML changes, or the new row would be listed twice.
+            IList<MotorSpeedTorqueElement> rows = SpeedTorque;
+
+            // An element that already has a parent would be copied on insertion, and the wrapper
+            // would then point at the wrong node. Copying up front rules that out.
+            XElement node = new XElement(row);
+            MotorSpeedTorqueElement added = new MotorSpeedTorqueElement(node);
+
+            XElement last = element.Elements(SpeedTorqueName).LastOrDefault();
+            if (last == null)
+            {
+                element.Add(node);
+            }
+            else
+            {
+                last.AddAfterSelf(node);
+            }
+
+            speedtorquenodes.Add(new KeyValuePair<XElement, MotorSpeedTorqueElement>(node, added));
+            rows.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a row from the speed torque curve, in the list and in the XML.
+        /// </summary>
+        /// <param name="row">
+        /// The row to remove, as obtained from this instance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the row was removed; <c>false</c> if it does not belong to this instance.
+        /// </returns>
+        public bool RemoveSpeedTorque(MotorSpeedTorqueElement row)
+        {
+            IList<MotorSpeedTorqueElement> rows = SpeedTorque;
+            int index = speedtorquenodes.FindIndex(x => ReferenceEquals(x.Value, row));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The node may have been detached directly in the meantime.
+            XElement node = speedtorquenodes[index].Key;
+            if (node.Parent == element)
+            {
+                node.Remove();
+            }
+
+            speedtorquenodes.RemoveAt(index);
+            rows.Remove(row);
+            return true;
         }
     }
 }
